In level 23 the ring of half eyes reverses the moment it reaches its widest or tightest point, so the player gets no steady moment to judge the gaps before the ring closes in or pushes out again. I would like the ring to rest at each turning point: one second when it is fully out, and a second and a half when it is fully in. The rest should be measured in game time, and its two lengths should be easy to balance separately. Travel speed and turning distances stay as they are, and restarting the level must begin with a moving ring.

The ring is driven by one shared state, myStateCircleGrow, and two branches in Update. While growing, every eye is pushed away from Center by circleSpeed, and the state becomes Shrinking once an eye is found beyond circleMaxDist. The other branch mirrors this with circleMinDist. Neither has any notion of standing still: the update that flips the state is followed directly by one that moves the eyes the opposite way. The ring is therefore always in motion, and both extremes last no longer than any other position.

Take an eye at distance 20.01 while the ring grows. Today that update sets Shrinking, still moves the eye outward to 20.03, and the very next update brings it back to 20.01. At the other end, an eye at 9.99 while shrinking sets Growing, goes in to 9.97, and is on its way out one update later. These figures cover only the level's own push, since each eye's own Update also runs and may add movement of its own.

What I want is a countdown that is loaded at the flip and checked before either movement branch. While it is above zero, the update only subtracts elapsed time; once it is used up, the existing branches take over with the direction already reversed. With updates of 0.25 seconds, the eye at 20.03 waits through four updates and comes in to 20.01 on the fifth. The one at 9.97 waits through six, because the inner rest is 1.5 seconds, and goes out to 9.99 on the seventh.

The obvious alternative is to give StateCircleGrow two more values, one for resting outside and one for resting inside. That would still need a timer, plus two branches that do nothing but count and then pick the next direction. Keeping the enum as the direction of travel and the countdown as a separate matter is smaller, and the two tests on distance stay exactly as they are. I also keep the two lengths as separate fields beside circleSpeed, because a wide ring and a tight ring pose different problems to the player and will probably need tuning apart from each other.

Time is the right unit for the rest even though the movement is counted per call. A pause of so many updates would change length with the update rate, and a designer thinks of it in seconds. I leave circleSpeed as a distance per call, since converting it would alter the pace of the level, which nobody asks for. The 500 updates of travel between 10 and 20 remain correct, but the comments that describe a step on every running update need to say that the rests are excepted.

The flip is tested per eye inside a loop, so several eyes can trigger it in the same update. Each then loads the same full value, and nothing counts down inside the loop, so the repetition is harmless. The countdown is checked once before the loop rather than per eye, which means the remaining eyes still take their step in the flipping update and the ring stays in step. It comes to rest slightly past 20 or slightly inside 10, the same small overshoot as now.

Restarting needs care. StartLevel sets the direction to Growing, but a countdown left over from a rest interrupted by a restart would survive and hold the fresh ring still. StartLevel therefore has to clear it as well. The countdown belongs with the ring movement that happens only while the level runs, so a rest does not expire in other states. The previous level constructs this one from the game object alone, and that keeps working because the constructor needs nothing new.

A test should drive Update with a fixed elapsed time and pin down that the level adds no ring step during either rest, that each rest has its own length, and that movement afterwards goes the opposite way. It should also restart in the middle of a rest and expect outward movement on the first running update. Whether an eye drifts noticeably through its own Update during a rest still has to be checked in play; if it does, the ring simply resumes from wherever the eyes are, because both branches work from current positions.

@@ -33,11 +33,21 @@
         public List<TheHalfEye> allHalfEye = new List<TheHalfEye>();
 
         /// <summary>
-        /// Distance every half eye moves toward or away from Center on each running Update; the
-        /// movement ignores elapsedTime, so the step is per call. Example: going from the starting
-        /// radius 12.5 out to 20 takes 7.5 / 0.02 = 375 updates.
+        /// Distance every half eye moves toward or away from Center on each running Update in which
+        /// the ring is not resting; the movement ignores elapsedTime, so the step is per call.
+        /// Example: going from the starting radius 12.5 out to 20 takes 7.5 / 0.02 = 375 updates.
         /// </summary>
         float circleSpeed = 0.02f;
+        /// <summary>
+        /// Seconds the ring rests at its widest and at its tightest point before it moves the other
+        /// way. Unlike circleSpeed, these are measured with elapsedTime.
+        /// </summary>
+        float circleRestAtMax = 1f;
+        float circleRestAtMin = 1.5f;
+        /// <summary>
+        /// Seconds left of the current rest; the ring moves only when this is zero or less.
+        /// </summary>
+        float circleRestRemaining = 0f;
         /// <summary>
         /// Ring radius band: the direction flips once an eye is found past 20 while growing or
         /// under 10 while shrinking; the eyes start at 12.5, inside this band.
@@ -126,6 +136,8 @@
             //a circle, we need the angle for all the eyes, it will be increased according to the number
             // of halfeyes
             myStateCircleGrow = StateCircleGrow.Growing;
+            //a restart can happen in the middle of a rest, the new ring must start moving at once
+            circleRestRemaining = 0f;
 
             //this is the shadow damage per tick of each half eye
             float shadowDamagePerTick = 0.01f;
@@ -284,7 +296,8 @@
         /// <summary>
         /// Entities and the ring move only while the level is running, yet base.Update runs in
         /// every state. Each half eye's own Update runs before the ring step, and then the ring
-        /// moves every eye along its line from Center by circleSpeed.
+        /// either counts down its rest or moves every eye along its line from Center by
+        /// circleSpeed.
         /// </summary>
         public override void Update(GameTime elapsedTime)
         {
@@ -300,16 +313,25 @@
                     halfEye.Update(elapsedTime);
                 }
 
-                if (myStateCircleGrow == StateCircleGrow.Growing)
+                // The direction is flipped when a rest begins, so once the countdown is over the
+                // branches below already move the ring the other way.
+                if (circleRestRemaining > 0)
+                {
+                    circleRestRemaining -= (float)elapsedTime.ElapsedGameTime.TotalSeconds;
+                }
+                else if (myStateCircleGrow == StateCircleGrow.Growing)
                 {
                     foreach (TheHalfEye halfEye in allHalfEye)
                     {
                         Vector3 directionGrowth = halfEye.GetPosition() - Center;
                         // The flip is tested per eye, but this loop still moves every remaining
-                        // eye outward in the same update, so the ring crosses 20 slightly before
-                        // it turns back.
+                        // eye outward in the same update, so the ring rests slightly beyond 20
+                        // before it turns back.
                         if (directionGrowth.Length() > circleMaxDist)
+                        {
                             myStateCircleGrow = StateCircleGrow.Shrinking;
+                            circleRestRemaining = circleRestAtMax;
+                        }
                         directionGrowth.Normalize();
                         halfEye.SetPosition(halfEye.GetPosition() + directionGrowth * circleSpeed);
                     }
@@ -320,10 +342,13 @@
                     {
                         // The direction is negated to point at Center, and growth resumes once an
                         // eye is nearer than 10. The ring therefore sweeps between about 10 and 20
-                        // units, taking 10 / 0.02 = 500 updates each way.
+                        // units, taking 10 / 0.02 = 500 updates each way, not counting the rests.
                         Vector3 directionGrowth = -(halfEye.GetPosition() - Center);
                         if (directionGrowth.Length() < circleMinDist)
+                        {
                             myStateCircleGrow = StateCircleGrow.Growing;
+                            circleRestRemaining = circleRestAtMin;
+                        }
                         directionGrowth.Normalize();
                         halfEye.SetPosition(halfEye.GetPosition() + directionGrowth * circleSpeed);
                     }
